A source record can only be reset or copied whole, usages included. Code that describes a source has to set the source enum and copy each detail object by hand, and whatever it forgets keeps the values of the previous source. We want to begin a record for a new source in one step, with no usages and nothing left over from before. We also want to reset or copy the details that describe the source while the record's own usages stay. Wrong leftovers here would end up in tax payment instructions. Existing whole-record reset and copy must give the same results as today.

The record has two halves that the present code never separates. One half says where the amount comes from: `Lt_TozarSource`, `ProgramDetails`, `NehesFinansiIdentifiers`, `MezumanIdentifiers` and `MezahehKupaMerkazit`. The other half is `Usages`, the list of what is done with the amount. `Reset` clears both halves together and `CopyFrom` copies both together, and the only alternative is to work through the members one at a time from outside.

That is in fact how the record gets filled. The previous-pizuiim event code assigns `Lt_TozarSource`, copies `ProgramDetails` and `MezahehKupaMerkazit`, and then calls `Usages.AddOne()`. It probably receives a fresh record, so nothing goes wrong there. The pattern still depends on every caller remembering which members it has not filled, and the class does nothing to help with that.

A concrete case shows the gap. Take a record that already holds two usages and filled `MezumanIdentifiers`, and describe a new source on it by the same hand-written sequence, with `TM03_MimushPrevoiuosPizuiim_Lo_KapitZikuin` as the enum. Today the enum, the program and the kupa details are new, but the old `MezumanIdentifiers` remain and the next `AddOne` gives a third usage. With `StartSource` and the same three values, the two old usages are cleared, `MezumanIdentifiers` and `NehesFinansiIdentifiers` are reset, and the next `AddOne` gives the first and only usage.

`StartSource` calls `Reset` first and fills in the values afterwards. I could instead copy straight into the detail objects and reset only those without an argument, but then a clean start would depend on each child's `CopyFrom` overwriting all its old contents, which I have not checked for any of them. Resetting first makes the promise hold whatever those methods do. The price is that an argument must not be one of the record's own detail objects, because it would be blank by the time it is copied. Nobody has a natural reason to pass one, so I state it in the comment and do not add temporary copies for it.

I want two forms. The short one takes the enum, the program details and the kupa merkazit details, which is exactly what the event code has at hand. The long one also takes the nehes finansi and mezuman identifiers. The long form calls the short one and then copies the two remaining objects, so the cleaning and the common copying stand in one place. Optional parameters with null defaults would merge the two, but a null that was passed by mistake would then look like a deliberate omission.

For the other need I split the existing methods along the same line. `ResetSourceDetails` sets the enum to `Null` and resets the four detail objects, and `Reset` becomes `Usages.Clear()` followed by that call. `CopySourceDetailsFrom` copies the enum and the four detail objects, and `CopyFrom` becomes that call followed by `Usages.CopyFrom`. The list of members to handle then exists once per operation, and a detail object added later cannot reach the whole-record method and miss the partial one.

As a second example, take a target with one usage and a source record with three. `CopyFrom` today always runs `Usages.CopyFrom(source.Usages)`, so there is no way to take over the source's program and identifiers without involving its list as well. `CopySourceDetailsFrom` brings over the enum and the four detail objects and leaves the target with its single usage. `CopyFrom` on the same pair still ends with the list copy, so its result is the one we have now.

The split changes the order of work slightly. `Usages.Clear()` runs before the enum is set to `Null`, and `Usages.CopyFrom` runs after the detail objects instead of before them. The members are separate objects, so the finished record should be the same either way. Only an exception thrown halfway through could leave a different partial state, and I accept that. A null `source` still fails on reading `source.Lt_TozarSource`, before anything in the target changes, just one call deeper.

`CopyFrom` still does not reset the target first, and `CopySourceDetailsFrom` follows it in that. Adding a reset there could change what existing callers get, and copying a record onto itself would wipe it. The property names, the public field and the signatures of `Reset` and `CopyFrom` stay as they are, so filling a record by hand keeps working. The comments do need care: the file header, the class summary and the note on the enum field speak only of `Reset` and `CopyFrom`, and `Usages` should say that it is not part of the source details.

Tests should pin down the boundary between the halves. After `StartSource` on a used record, `Usages` is empty, the passed values are in place, and in the short form the nehes finansi and mezuman identifiers equal those of a reset record. After `ResetSourceDetails` and `CopySourceDetailsFrom`, the usages that were there before are still there. `Reset` and `CopyFrom` should be checked over all six members, since both now depend on the new methods for five of them.

@@ -2,7 +2,9 @@
  * Holds one source record for the HadPeamiAmount usage details. It has a source enum in
  * Lt_TozarSource, a list of usages, and program, NehesFinansi identifier, Mezuman identifier and
  * MezahehKupaMerkazit detail objects. The child objects are created with the instance and exposed
- * only through getters. Reset and CopyFrom change them in place, member by member.
+ * only through getters. Reset and CopyFrom change the whole record in place, member by member.
+ * Everything except the list of usages makes up the source details. StartSource begins a record
+ * for a new source, and the source details can also be reset or copied without the usages.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -15,16 +17,23 @@
 {
     /// <summary>
     /// Overrides Reset from T_OneBaseGenericClass and adds a CopyFrom that copies member by member.
+    /// ResetSourceDetails and CopySourceDetailsFrom do the same for all members except Usages, and
+    /// StartSource turns the record into a clean one for a given source.
     /// </summary>
     public class T_BH_One_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment : T_OneBaseGenericClass
     {
         /// <summary>
         /// A public field rather than a property, so callers can assign it directly. Reset sets it
-        /// back to Null.
+        /// back to Null, and so does ResetSourceDetails. StartSource sets it together with the
+        /// details that belong to it.
         /// </summary>
         public Tlt_BH_MifratLebitzua_TozarSource Lt_TozarSource;
 
         private T_BH_ListOfOne_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment m_Usages= new T_BH_ListOfOne_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment();
+        /// <summary>
+        /// What is done with the amount of this source. Not part of the source details, so
+        /// ResetSourceDetails and CopySourceDetailsFrom leave it alone.
+        /// </summary>
         public T_BH_ListOfOne_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment Usages
         {
             get
@@ -71,9 +80,47 @@
         
         public override void Reset()
         {
+            // The usage list is emptied with Clear, while the detail objects use their own Reset.
+            Usages.Clear();
+            ResetSourceDetails();
+        }
+
+        /// <summary>
+        /// Begins a record for a new source that has no NehesFinansi or Mezuman identifiers. The
+        /// whole record is reset first, so the arguments must not be this record's own members.
+        /// </summary>
+        public void StartSource(
+            Tlt_BH_MifratLebitzua_TozarSource tozarSource,
+            T_BH_ProgramGeneralDetailsForMeshihatKsafim programDetails,
+            T_BH_OneMezahehMaavid mezahehKupaMerkazit)
+        {
+            Reset();
+            Lt_TozarSource = tozarSource;
+            ProgramDetails.CopyFrom(programDetails);
+            MezahehKupaMerkazit.CopyFrom(mezahehKupaMerkazit);
+        }
+
+        /// <summary>
+        /// Begins a record for a new source with all its details. The same rule holds for the arguments.
+        /// </summary>
+        public void StartSource(
+            Tlt_BH_MifratLebitzua_TozarSource tozarSource,
+            T_BH_ProgramGeneralDetailsForMeshihatKsafim programDetails,
+            T_BH_NehesFinansiIdentifiers nehesFinansiIdentifiers,
+            T_BH_MezumanIdentifiers_Kelet mezumanIdentifiers,
+            T_BH_OneMezahehMaavid mezahehKupaMerkazit)
+        {
+            StartSource(tozarSource, programDetails, mezahehKupaMerkazit);
+            NehesFinansiIdentifiers.CopyFrom(nehesFinansiIdentifiers);
+            MezumanIdentifiers.CopyFrom(mezumanIdentifiers);
+        }
+
+        /// <summary>
+        /// Resets every member except Usages, which keeps its items.
+        /// </summary>
+        public void ResetSourceDetails()
+        {
             Lt_TozarSource = Tlt_BH_MifratLebitzua_TozarSource.Null;
-            // The usage list is emptied with Clear, while the other members use their own Reset.
-            Usages.Clear();
             ProgramDetails.Reset();
             NehesFinansiIdentifiers.Reset();
             MezumanIdentifiers.Reset();
@@ -86,8 +133,17 @@
         /// </summary>
         public void CopyFrom(T_BH_One_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment source)
         {
+            CopySourceDetailsFrom(source);
+            Usages.CopyFrom(source.Usages);
+        }
+
+        /// <summary>
+        /// Copies every member except Usages, which keeps its items. Like CopyFrom, it does not
+        /// reset anything first.
+        /// </summary>
+        public void CopySourceDetailsFrom(T_BH_One_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment source)
+        {
             Lt_TozarSource = source.Lt_TozarSource;
-            Usages.CopyFrom(source.Usages);
             ProgramDetails.CopyFrom(source.ProgramDetails);
             NehesFinansiIdentifiers.CopyFrom(source.NehesFinansiIdentifiers);
             MezumanIdentifiers.CopyFrom(source.MezumanIdentifiers);
